The open path class is harder to follow than its small job warrants. Working out the offset area is tangled up with storing it, and the stored value is set in two opposite branches. The simplification step sits inside a nested condition that overwrites the point list along the way. The fact that the path is open is repeated as an unexplained bare false in three separate calls. Please tidy this up so that each decision is readable in one place. Points, paths, offset areas and gizmo drawing must all stay exactly as they are, as must the members other code uses.

The class does three things: it turns control points into actual points, wraps them in an open MPath, and offsets that path into shapes for the gizmo. None of that is wrong today. What is awkward is how the decisions are laid out, so my goal is to change the structure while every result stays the same.

RecalculateOffsetShapes is the first case. It asks whether area is set, and both branches then end in an assignment to offsetShapes. The main work is indented under the positive check, and the case without a holder comes last, in an else that has to explain itself. A reader must check both branches to be sure the field is always set. The real question, which shapes belong to this path, has a single answer and reads better as a method that returns a value.

So I split it. RecalculateOffsetShapes keeps its name, its protected virtual signature and its void return, because a derived class may override or call it, and it now only stores the result. A private CalculateOffsetShapes returns an empty list straight away when area is null, and otherwise runs ShapeOffset as before. I considered making the recalculation method itself return the list, but that would change a signature subclasses can see for no gain. The null test stays an ordinary operator comparison. If area is a Unity object, which is probable, its overloaded equality still applies, whereas a pattern match or a null-conditional call could treat a destroyed holder differently.

RecalculateActualPoints is the second case. The local points is first the copy of the control points, then the eased list, then possibly the simplified list, with the last step hidden two conditions deep. I move the simplification into SimplifyKeepingValid, which takes the eased points and returns either them or the simplified ones. What remains is a copy followed by one expression that eases and then simplifies. Easing still finishes before simplification is examined, because the argument is evaluated before the helper runs.

Two values show that the outcome is unchanged. With simplification at 0, the present code skips the block and returns the eased list; the helper returns that same list at its first line. With simplification at 5, the present code clamps the tolerance to HACK_SimplificationClamp, which the comment gives as 1, and replaces the points only if MPath.IsValid accepts the result. The helper makes the same call with the same tolerance and returns the simplified list when it is valid, or the eased list when it is not. Turning the test from not equal to zero into equal to zero with an early return is an exact inversion, so negative values still go through the clamp and come out as a tolerance of 0.

The third case is the literal false handed to ApplyEase, to the MPath constructor and to the gizmo's Path call. All three state the same fact, that this path is not closed, yet nothing at the call sites says so, and one could be altered without the others. A private constant, PathIsClosed, gives the fact a name. Named arguments would also explain the literals, but they would depend on parameter names in three different signatures and would still repeat the value. Because it is a compile-time constant of the same type, each call gets the same argument as before.

I leave the lazy rebuild in the gizmo method alone. It calls RecalculateOffsetShapes when the field is null, and that still fills the field the same way, including with an empty list when there is no holder. I also don't want to store the visualizer in a local to shorten the two drawing calls, since whether the object returned can safely be used twice would have to be checked first.

For callers nothing moves. GetActualPath keeps its signature and its default of world space, and the holder and the obstacle maker, which both call it without arguments, still receive an open path built from a fresh list. No serialized field is touched either: the only new member with a value is a constant, which Unity does not serialize, so saved scenes are unaffected.

A test would do best to pin the branches of the point calculation: zero simplification gives the eased points, a value above the clamp gives the same points as the clamp value itself, and a simplification that yields an invalid path falls back to the eased points. For the offset, one case without a holder should leave an empty list rather than null, and one with a holder should match what ShapeOffset produces for the same path and width. These checks should hold equally before and after the restructuring, which is exactly the property I want from it.

@@ -12,6 +12,11 @@
 {
     public class MapOpenPath : MapPath
     {
+        /// <summary>
+        /// The closed flag for easing, the actual path and the gizmo line alike.
+        /// </summary>
+        private const bool PathIsClosed = false;
+        
         /// <summary>
         /// Not serialized, so after a script reload it is null until a control point change or the
         /// gizmo rebuilds it.
@@ -28,19 +33,19 @@
         }
         protected virtual void RecalculateOffsetShapes()
         {
-            //Calculate offsets
-            if (area!=null)
-            {
-                var pathShaper=new ShapeOffset(area.GetOpenPathWidth());
-                pathShaper.AddPath(GetActualPath(),ShapeOffset.eAddType.OpenPath);
-                pathShaper.Execute();
-                offsetShapes=pathShaper.result_mShapes;
-            }
-            else{
-                // Without a MapPathHolder above this object there is no width, so the offset
-                // result is an empty list.
-                offsetShapes=new List<MShape>();
-            }
+            offsetShapes=CalculateOffsetShapes();
+        }
+        
+        private List<MShape> CalculateOffsetShapes()
+        {
+            // Without a MapPathHolder above this object there is no width, so the offset
+            // result is an empty list.
+            if (area==null) return new List<MShape>();
+            
+            var pathShaper=new ShapeOffset(area.GetOpenPathWidth());
+            pathShaper.AddPath(GetActualPath(),ShapeOffset.eAddType.OpenPath);
+            pathShaper.Execute();
+            return pathShaper.result_mShapes;
         }
         
         protected override List<Vector3> RecalculateActualPoints()
@@ -49,28 +54,30 @@
             // its input unchanged.
             var points=new List<Vector3>(_controlPoints);
             //Interpolate & Simplify  
-            points=ApplyEase(points,false);
-            if (simplification!=0) 
-            { 
-                // The tolerance is clamped to 0..HACK_SimplificationClamp, so an inspector value
-                // of 5 simplifies with 1.
-                var simplePoints=PolylineSimplify.SimplifyPoints(points,Mathf.Clamp(simplification,0,HACK_SimplificationClamp),true);
-                //replace points only if the simplification does not destroy it
-                if(MPath.IsValid(simplePoints)) points=simplePoints;
-            } 
-            return points;
+            return SimplifyKeepingValid(ApplyEase(points,PathIsClosed));
+        }
+        
+        private List<Vector3> SimplifyKeepingValid(List<Vector3> points)
+        {
+            if (simplification==0) return points;
+            
+            // The tolerance is clamped to 0..HACK_SimplificationClamp, so an inspector value
+            // of 5 simplifies with 1.
+            var simplePoints=PolylineSimplify.SimplifyPoints(points,Mathf.Clamp(simplification,0,HACK_SimplificationClamp),true);
+            //use the simplified points only if the simplification does not destroy the path
+            return MPath.IsValid(simplePoints) ? simplePoints : points;
         }
 
         public override MPath GetActualPath(bool inWorldspace = true)
         {
-            return new MPath(GetActualPoints(inWorldspace).ToList(),false);
+            return new MPath(GetActualPoints(inWorldspace).ToList(),PathIsClosed);
         }
         
         protected override void OnDrawGizmos()
         {
             //Call to reload shape when parent changes
             if (localPoints == null) return;
-            Visualizer.basics(eVisType.Gizmo).Path(GetActualPoints(), shapeColor*0.75f,false);
+            Visualizer.basics(eVisType.Gizmo).Path(GetActualPoints(), shapeColor*0.75f,PathIsClosed);
             
             
             //Null inspection hack
